Every time the cursor, footstep ("asioto") or fanfare sound plays, the sound manager takes a new cue from the sound bank and simply overwrites the previous one. The old cue is never disposed, not even when the manager itself is disposed. Only the background music is cleaned up when it is replaced. In a long session with many menu moves and footsteps, these orphaned cues pile up without limit.

Replaced one-shot cues should be allowed to finish sounding and should then be released. Their number should stay bounded, and disposing the manager should free them as well.

Each of the four branches in `Play` gets a cue with `soundBank.GetCue(soundName)`, stores it in its own field and calls `Play` on it. A cue from `GetCue` belongs to the caller, who must dispose it. The `"theme_park"` branch does this: it stops the old `cueBGM` with `AudioStopOptions.AsAuthored` and disposes it before taking a new one. The `"cursor2"`, `"asioto"` and `"fanfare1"` branches do not. They assign the new cue straight over `cueCursor`, `cueDecide` or `cueFanfare`. The comment on the cursor branch even says the previous cue is not stopped, so rapid calls overlap. That overlap is wanted. Losing the only reference to the earlier cue is not.

Once the field is overwritten, nothing in the class can reach that cue again. `Dispose` only walks the four fields, so only the latest cue of each kind is ever stopped and freed. Take a session where the cursor moves 100 times. Today that creates 100 cue instances, and 99 of them are never disposed by this class. They remain tied to the sound bank and the engine until those are torn down. A game that plays footsteps on every step makes this worse.

The fix has to keep the overlap. Stopping and disposing the old one-shot cue the way the music branch does would cut off a cursor click or a fanfare that is still ringing. That changes how the game sounds, which nobody asked for. The music branch can afford it because only one piece of music should ever be heard. Sound effects are the opposite case, so I do not want to copy that branch.

What I want instead is to keep a replaced one-shot cue in a list while it still sounds, and dispose it once it has finished. The fields keep their current meaning, the latest cue of each kind. That matters because the test host reads those fields by name through reflection as `Cue` values. So the fields stay as they are, and I add a private `List<Cue>` beside them. That needs `using System.Collections.Generic;`. The list is initialised in its declaration so the parameterless constructor gets one too, even though `Play` cannot work without a sound bank anyway.

Two small private helpers keep the branches short. One decides whether a cue can be dropped. That is true when it is already disposed, when it has stopped, or when it never got past the created or prepared state. The last case covers a cue whose `Play` threw the `InvalidOperationException` the branches swallow. Such a cue is never heard, so there is no reason to keep it. The other helper retires a cue that is about to be replaced. It first sweeps the list and disposes every entry that can be dropped, iterating backwards so `RemoveAt` does not skip entries. Then it either disposes the outgoing cue at once, if it has already finished, or appends it to the list.

A cue's state only moves forward as the audio engine is updated. So a cue that has really ended may still report that it is playing for a while, and the sweep alone is not a hard bound. This is the job of `SOUND_OBJECT_MAX`, which is currently declared as 20 and used nowhere. When the list already holds that many cues and another still-playing one arrives, the oldest entry is stopped with `AudioStopOptions.AsAuthored` and disposed. This is the same stop-then-dispose pair the music branch already uses. With more than 20 one-shot cues still audible at once, the oldest one ends early. That is a deliberate limit, and it only applies to a burst far larger than the few effects this game plays.

Here is an example. With nothing retired, three quick `Play("cursor2")` calls give this. The first call has a null `cueCursor`, so there is nothing to retire, and cue A plays. The second call retires A, which is probably still playing, so the list becomes [A], and B plays. The third call sweeps first: if A has finished by then, it is disposed and removed. Then B is retired into the list, and C plays. Under the present lines, A and B would simply be lost, and only C would ever be disposed.

At the cap, suppose the list holds 20 cues that all still report playing, and `Play("asioto")` replaces a `cueDecide` that is also still playing. The oldest of the 20 is stopped and disposed, the list goes back to 19, and the outgoing cue becomes the twentieth. The new cue then plays. The list never grows beyond 20 entries.

Each of the three one-shot branches gets a single retire call before `GetCue`, passing its own field. Retiring before `GetCue` rather than after keeps the sweep and any cap eviction ahead of the new cue. The new cue therefore never competes with an old one that is about to be evicted. If `soundBank` is null, `GetCue` still throws a `NullReferenceException` exactly as it does now, because the retire call does not touch the sound bank. The music branch stays untouched. `Stop` stays untouched too, since it only concerns `"theme_park"`, and unknown names still do nothing at all.

`Dispose` must also free what the list holds, and it must do so before the banks and the engine, in line with the ordering its own comment describes. I walk the list, stop and dispose every entry not already disposed, and clear it. Clearing it keeps a second `Dispose` call harmless, as the comment promises for the fields. Calling `Stop` on a cue that has already stopped is what the existing field cleanup already does, so I follow that pattern.

Two comments become partly false and need mending. The header says only the music cue is stopped and disposed before it is replaced. It now has to describe how replaced `cursor2`, `asioto` and `fanfare1` cues are kept until they finish, and name the bound. The cursor branch comment should still say that calls overlap, but no longer suggest that the previous cue is simply left behind.

Nothing a caller does today changes meaning. Every `Play` and `Stop` call in the scenes gets the same sounds, and `SoundManager.SoundNumber.Time_Limit` is untouched. The constructor signatures and the public `Dispose` stay the same, and the fields the tests inspect still hold the latest cue of each kind. There is only one audible difference, in the case of more than 20 overlapping one-shot effects.

A test should pin down several things. After several `Play("cursor2")` calls, `cueCursor` is still the newest cue and none of the earlier cues is left undisposed once it has stopped. The number of retained cues never exceeds `SOUND_OBJECT_MAX`, however many calls are made in a row. After `Dispose`, every cue handed out by the manager reports `IsDisposed`. A cue whose `Play` failed should be disposed when it is replaced, not kept. A second `Dispose` call should still do nothing and throw nothing.

@@ -1,11 +1,14 @@
 /*
  * Loads an XACT audio engine, wave bank and sound bank from one directory, then plays four fixed
  * cue names, keeping the latest cue of each in its own field. Play takes a fresh cue from the
- * sound bank on each call and silently ignores any other name. Only the music cue is stopped and
- * disposed before it is replaced, and Stop acts only on it. Play needs the two-argument
- * constructor, because the parameterless one leaves the sound bank null.
+ * sound bank on each call and silently ignores any other name. The music cue is stopped and
+ * disposed before it is replaced; a replaced cursor2, asioto or fanfare1 cue is kept until it
+ * finishes and then disposed, with at most SOUND_OBJECT_MAX of them held at once. Stop acts only
+ * on the music cue. Play needs the two-argument constructor, because the parameterless one leaves
+ * the sound bank null.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 
 namespace Sound
@@ -37,6 +40,9 @@
 		private Cue cueBGM;
 		private Cue cueFanfare;
 
+		// Replaced one-shot cues that may still be sounding; they are disposed once finished.
+		private List<Cue> retiredCues = new List<Cue>();
+
 		/// <summary>
 		/// 音を管理します
 		/// </summary>
@@ -68,6 +74,58 @@
 		}
 
 		/// <summary>
+		/// もう鳴っていないキューかどうかを調べる
+		/// </summary>
+		/// <param name="cue">キュー</param>
+		private static bool IsFinished(Cue cue)
+		{
+			// A cue that stopped, or one that never started because its Play failed, is no
+			// longer heard and can be freed.
+			return cue.IsDisposed || cue.IsStopped || cue.IsCreated || cue.IsPrepared;
+		}
+
+		/// <summary>
+		/// 置き換えられる効果音のキューを、鳴り終わるまで保持する
+		/// </summary>
+		/// <param name="cue">置き換えられるキュー</param>
+		private void RetireCue(Cue cue)
+		{
+			// Earlier retired cues that have finished are freed first.
+			for (int i = retiredCues.Count - 1; i >= 0; i--)
+			{
+				if (IsFinished(retiredCues[i]))
+				{
+					if (!retiredCues[i].IsDisposed)
+					{
+						retiredCues[i].Dispose();
+					}
+					retiredCues.RemoveAt(i);
+				}
+			}
+
+			if (cue == null || cue.IsDisposed)
+			{
+				return;
+			}
+			if (IsFinished(cue))
+			{
+				cue.Dispose();
+				return;
+			}
+
+			// Cue state only advances as the engine updates, so the count is also capped: the
+			// oldest retired cue is ended when the limit is reached.
+			if (retiredCues.Count >= SOUND_OBJECT_MAX)
+			{
+				Cue oldest = retiredCues[0];
+				retiredCues.RemoveAt(0);
+				oldest.Stop(AudioStopOptions.AsAuthored);
+				oldest.Dispose();
+			}
+			retiredCues.Add(cue);
+		}
+
+		/// <summary>
 		/// サウンドの再生を行う
 		/// </summary>
 		/// <param name="soundName">サウンド名</param>
@@ -75,8 +133,9 @@
 		{
 			if (soundName == "cursor2")
 			{
-				// Each call overwrites the field without stopping the previous cue, so rapid calls
-				// can overlap.
+				// Each call replaces the field without stopping the previous cue, so rapid calls
+				// can overlap; the previous cue is kept until it finishes and is then disposed.
+				RetireCue(cueCursor);
 				cueCursor = soundBank.GetCue(soundName);
 				if (cueCursor != null)
 				{
@@ -93,6 +152,7 @@
 			}
 			else if (soundName == "asioto")
 			{
+				RetireCue(cueDecide);
 				cueDecide = soundBank.GetCue(soundName);
 				if (cueDecide != null)
 				{
@@ -129,6 +189,7 @@
 			}
 			else if (soundName == "fanfare1")
 			{
+				RetireCue(cueFanfare);
 				cueFanfare = soundBank.GetCue(soundName);
 				if (cueFanfare != null)
 				{
@@ -192,6 +253,16 @@
 				cueFanfare = null;
 			}
 
+			foreach (Cue cue in retiredCues)
+			{
+				if (!cue.IsDisposed)
+				{
+					cue.Stop(AudioStopOptions.AsAuthored);
+					cue.Dispose();
+				}
+			}
+			retiredCues.Clear();
+
 			if (waveBank != null)
 			{
 				waveBank.Dispose();
